When an ability limits how many of its objects can be live at once, going over the limit always destroys the caster's oldest live object. That suits a wall of missiles, but not traps or turrets, where the player wants the ones already placed to stay and the new cast to be dropped. It also does not suit area control, where the object furthest from the caster should give way. Each ability should be able to choose which live object is removed when the limit is passed. Abilities that are already saved must keep removing the oldest.

Today the active limit is handled in two steps. Initiation checks `limitActiveAtOnce && GetActiveCount(Originator) > maxActiveAtOnce` and then calls `DestroyLongestActive`. That method passes whatever `GetLongestActive` returns straight into `DestroyAbility`. `GetLongestActive` goes through `abilityPool` and keeps the object with the smallest `timeActivated`. It only considers objects that are active in the hierarchy, are not in `preActivatedProjectiles`, and whose `ABC_Projectile.originator` is this originator. The choice of victim is fixed: nothing on the ability affects which object goes.

This hard-coded call is the cause. The counting and the limit are configurable, but the selection has only one strategy. The rest of the class already offers several ways to pick targets and positions, so one fixed removal rule feels out of place.

I will add a setting on the ability and a public enum with three values: Oldest, Newest and FurthestFromOriginator. Oldest goes first, so its underlying value is 0. Abilities saved before the setting existed will deserialise to Oldest and keep their current behaviour. The field initialiser also sets Oldest explicitly for abilities created fresh. The class is partial, so I can declare the field in this part of the class, next to the code that reads it. It gets a Tooltip in the same style as the `AdditionalStartingPosition` fields.

I considered a single bool such as "destroy newest instead". It would handle the trap case, but a third strategy would then need a second bool, and the two would interact in odd ways. An enum fits better. The class already uses enums for this kind of choice, for example `AbilityToggle`, `DurationType` and `TravelPhysics`, and a switch on it grows cleanly.

`DestroyLongestActive` keeps its name and signature because initiation calls it by that name. Its body becomes a switch on the new setting. Newest goes to a new `GetNewestActive`, FurthestFromOriginator goes to a new `GetFurthestActive`, and the default case still calls `GetLongestActive`. The result is still passed to `DestroyAbility` unchanged, including null when nothing matches, so the contract with `DestroyAbility` does not change. I also rewrite the comment in that method, because the old one says the `GetLongestActive` result is what gets passed on, and that will only be true in one case.

All three selectors need the same rule for which objects count, so I move it into a small helper. It takes the pool object, its `ABC_Projectile` and the originator. It returns true when the object is active in the hierarchy, is not pre-activated, and has this originator. `GetLongestActive` then calls the helper instead of spelling the three tests out. I keep the order of the tests exactly as it is, with `activeInHierarchy` first and the originator comparison last. The short-circuit behaviour therefore stays the same: an inactive pool object is rejected before its `ABC_Projectile` is touched. The time comparison and the `ability == null` guard stay in the caller's condition, so `GetLongestActive` picks exactly the same object it does now.

`GetNewestActive` mirrors `GetLongestActive` but uses `>` instead of `<`. The `ability == null` guard still lets the first candidate in, so a start value of 0 can never wrongly block a match. On a tie the comparison is strict, so the first tied candidate in pool order is kept. Ties are realistic here, since `timeActivated` is `Time.time` and two objects launched in the same frame get the same value. Strict comparison matches how the oldest search behaves on ties. I drop the outer `abilityPool.Count > 0` check in the new methods, because a foreach over an empty list simply ends with `ability` still null. The result is the same as the existing early `return null`.

`GetFurthestActive` measures `Vector3.Distance` from the originator's `gameObject.transform.position` to each candidate's transform position and keeps the largest distance, with the same first-match guard. It needs the originator's position, so a null originator cannot be measured. In that case I fall back to `GetLongestActive`, which already handles a null originator without touching it. Initiation probably always has an originator at this point, but falling back costs nothing and keeps the old behaviour as the safe path. I read the originator position once, before the loop, instead of once per pool object.

Newest has one consequence I want to state plainly in the tooltip. Initiation probably runs the limit check after `ActivateProjectileScript` has stamped `timeActivated = Time.time` on the new object. If so, the newest live object is the one just cast, and Newest effectively means the extra cast is dropped and the existing objects stay. That is the trap and turret case I want. The tooltip therefore says "usually the one just cast" rather than promising it.

An example with a limit of 2 and three live objects from one originator, timed 5.0, 3.2 and 7.1. Today the object at 3.2 is destroyed. With the new setting left at Oldest, the object at 3.2 is still destroyed. With Newest, the object at 7.1 is destroyed. Now give the same objects distances from the caster of 4, 12 and 1. FurthestFromOriginator destroys the object 12 units away, which here is the one timed 3.2, and Oldest would pick that same object. If the distances are 4, 1 and 12 instead, Furthest picks the object at 7.1 while Oldest still picks the one at 3.2. That shows the two strategies really differ.

`GetActiveCount` counts live objects from every originator, while the selectors only consider this originator's. I leave that difference alone. It affects when the limit triggers, not which object is removed, and changing it would change how often existing abilities destroy objects. A comment in `ActivateProjectileScript` says the activation time is what `GetLongestActive` compares. With the newest search also reading it, that comment becomes incomplete, so I widen it. The file header says the class finds live objects in the ability pool, and I extend it to mention choosing which one to destroy when the limit is passed.

Tests should pin several things down. With the default setting, the object with the earliest time is destroyed, as today. Newest destroys the latest one. Furthest destroys the most distant one even when it is not the oldest. Objects from another originator, inactive objects and pre-activated objects are never chosen under any strategy. An empty pool passes null to `DestroyAbility` under all three strategies. Furthest with a null originator behaves like Oldest. An ability deserialised without the new field ends up with Oldest.

@@ -2,7 +2,8 @@
  * Sets up a launched ability object: its colliders are switched off and then back on, either at
  * once, after a set time, or on a key press. Its travel component gets the ability's settings and
  * a target chosen by travel type, and its projectile component is attached and filled in. It also
- * runs the recast cooldown and finds live objects in the ability pool. Shared fields on the
+ * runs the recast cooldown and finds live objects in the ability pool, choosing which one to destroy
+ * when the active limit is passed. Shared fields on the
  * ability instance link these steps, such as target, tagTargets, abilityPool,
  * preActivatedProjectiles and the cooldown fields. Also declares the settings class for an extra
  * starting position and the enums used across the class.
@@ -15,6 +16,13 @@
 
 public partial class ABC_Ability
 {
+    /// <summary>
+    /// Which live object of this originator is destroyed when limitActiveAtOnce is on and more than
+    /// maxActiveAtOnce are active. Oldest keeps the behaviour abilities had before the setting existed.
+    /// </summary>
+    [Tooltip("When the active limit is passed, which of the originator's live objects is destroyed: the oldest, the newest (usually the one just cast) or the one furthest from the originator")]
+    public LimitActiveDestroyType limitActiveDestroyType = LimitActiveDestroyType.Oldest;
+
     private IEnumerator ActivateAbilityColliders(GameObject AbilityObj)
     {
         if (!addAbilityCollider)
@@ -179,7 +187,8 @@
         {
             projectile.targetObj = target;
         }
-        // The activation time is what GetLongestActive compares to find the oldest live object.
+        // The activation time is what GetLongestActive and GetNewestActive compare to find the
+        // oldest or newest live object.
         projectile.timeActivated = Time.time;
         projectile.surroundingObjects = surroundingObjects;
         // Only melee abilities pass on the current initiation speed adjustments. Other types get a
@@ -244,6 +253,16 @@
     }
 
     /// <summary>
+    /// True when a pool object may be destroyed to respect the active limit: it is active in the
+    /// hierarchy, not in preActivatedProjectiles and was launched by this originator. The tests run
+    /// in that order, so an inactive object is rejected before its projectile script is read.
+    /// </summary>
+    private bool IsLimitDestroyCandidate(GameObject projectile, ABC_Projectile projectileScript, ABC_IEntity Originator)
+    {
+        return projectile.activeInHierarchy && !preActivatedProjectiles.Contains(projectile) && (projectileScript.originator == Originator);
+    }
+
+    /// <summary>
     /// Returns the live, non-pre-activated pool object from this originator with the earliest
     /// timeActivated, or null if there is none. For times 5.0, 3.2 and 7.1 it returns the object at
     /// 3.2.
@@ -259,7 +278,7 @@
                 ABC_Projectile projectileScript = projectile.GetComponent<ABC_Projectile>();
                 // The ability == null test lets the first match in, since abilityTime starts at 0
                 // and no time would be below it.
-                if (projectile.activeInHierarchy && !preActivatedProjectiles.Contains(projectile) && (projectileScript.originator == Originator) && ((projectileScript.timeActivated < abilityTime) || (ability == null)))
+                if (IsLimitDestroyCandidate(projectile, projectileScript, Originator) && ((projectileScript.timeActivated < abilityTime) || (ability == null)))
                 {
                     ability = projectile;
                     abilityTime = projectileScript.timeActivated;
@@ -270,11 +289,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the live, non-pre-activated pool object from this originator with the latest
+    /// timeActivated, or null if there is none. For times 5.0, 3.2 and 7.1 it returns the object at
+    /// 7.1. On a tie the first such object in the pool is kept.
+    /// </summary>
+    private GameObject GetNewestActive(ABC_IEntity Originator)
+    {
+        GameObject ability = null;
+        float abilityTime = 0f;
+        foreach (GameObject projectile in abilityPool)
+        {
+            ABC_Projectile projectileScript = projectile.GetComponent<ABC_Projectile>();
+            if (IsLimitDestroyCandidate(projectile, projectileScript, Originator) && ((projectileScript.timeActivated > abilityTime) || (ability == null)))
+            {
+                ability = projectile;
+                abilityTime = projectileScript.timeActivated;
+            }
+        }
+        return ability;
+    }
+
+    /// <summary>
+    /// Returns the live, non-pre-activated pool object from this originator that is furthest from the
+    /// originator's position, or null if there is none. Without an originator there is no position
+    /// to measure from, so the oldest object is returned instead.
+    /// </summary>
+    private GameObject GetFurthestActive(ABC_IEntity Originator)
+    {
+        if (Originator == null)
+        {
+            return GetLongestActive(Originator);
+        }
+
+        GameObject ability = null;
+        float abilityDistance = 0f;
+        Vector3 originatorPosition = Originator.gameObject.transform.position;
+        foreach (GameObject projectile in abilityPool)
+        {
+            ABC_Projectile projectileScript = projectile.GetComponent<ABC_Projectile>();
+            if (IsLimitDestroyCandidate(projectile, projectileScript, Originator))
+            {
+                float distance = Vector3.Distance(originatorPosition, projectile.transform.position);
+                if ((distance > abilityDistance) || (ability == null))
+                {
+                    ability = projectile;
+                    abilityDistance = distance;
+                }
+            }
+        }
+        return ability;
+    }
+
     private void DestroyLongestActive(ABC_IEntity Originator)
     {
-        // Whatever GetLongestActive returns is passed straight on, including null when nothing
-        // matches.
-        DestroyAbility(GetLongestActive(Originator));
+        // The object chosen by limitActiveDestroyType is passed straight on, including null when
+        // nothing matches. Oldest is the default, which uses GetLongestActive as before.
+        GameObject abilityToDestroy;
+        switch (limitActiveDestroyType)
+        {
+            case LimitActiveDestroyType.Newest:
+                abilityToDestroy = GetNewestActive(Originator);
+                break;
+            case LimitActiveDestroyType.FurthestFromOriginator:
+                abilityToDestroy = GetFurthestActive(Originator);
+                break;
+            default:
+                abilityToDestroy = GetLongestActive(Originator);
+                break;
+        }
+        DestroyAbility(abilityToDestroy);
     }
 
     /// <summary>
@@ -413,6 +497,17 @@
         Persistant
     }
 
+    /// <summary>
+    /// Chooses which live object is destroyed when the active limit is passed. Oldest comes first so
+    /// abilities saved without the setting keep destroying the oldest object.
+    /// </summary>
+    public enum LimitActiveDestroyType
+    {
+        Oldest,
+        Newest,
+        FurthestFromOriginator
+    }
+
     private enum NoTargetStillTravelPreviousType
     {
         None,
